When the font color selector and font size control are filled from a rounded rectangle, they always show the rectangle's first label. A rectangle can carry several labels, so the settings of a second one, such as a value under a caption, cannot be shown at all. Let each configuration control be told, in code or in the forms designer, which label position it reads. Without that choice it must keep showing the first label. A negative position should be refused when it is set. Filling from a text node must not be affected.

FillBindings2 casts its argument to RoundRect and then reads everything from rectangle.Labels[0]: the color for colsel_fontcolor, and the family, size and style for the Font it gives to ctrl_fontsize. The zero is written out four times, and neither the method's parameter nor anything else in those lines lets a caller change it. Labels is an indexed collection, so a rectangle with more than one label is an ordinary case, yet the control can only ever describe the first of them. The header comment says as much, since it speaks of the rectangle's first label.

I want the position to be a setting of the control, with zero as its default. The other obvious route is a second FillBindings2 that takes an index. That would work, but this is a user control that forms place through the designer, and which label an instance describes is most likely fixed when the form is laid out: one instance for the caption, another for the value. A property expresses that once, next to the instance, and the code that calls FillBindings2 with a rectangle keeps its present shape. An overload would make every such call repeat a number that belongs to the layout.

The property is RectangleLabelIndex, named for the rectangle because a text node has no label position to choose. It carries the usual designer attributes, which is why System.ComponentModel has to be imported. DefaultValue(0) matches the field's initial value, so a form that never touches the setting gets no extra line in its designer code and goes on reading the first label. FillBindings2 keeps its name, its parameter and its cast, so existing callers still compile and a wrong argument type still ends in an InvalidCastException.

Take a rectangle whose label at position 0 is red Arial, size 8, bold, and whose label at position 1 is blue Verdana, size 14, regular. Today FillBindings2 sets the selector to red and gives the size control an Arial 8 bold font, and there is no way to reach the second label. With RectangleLabelIndex left alone the result is the same. With it set to 1, the same call sets the selector to blue and hands over a Verdana 14 regular font.

Bounds need handling in two different places. A negative position is wrong for any rectangle, so the setter can refuse it at once: assigning -1 throws an ArgumentOutOfRangeException and leaves the earlier value in place. An upper limit cannot be checked there, because no rectangle is known yet and different rectangles may hold different numbers of labels. A position of 2 on a rectangle with two labels therefore fails during the fill, in the label collection itself, just as an empty rectangle is left to the collection at position 0 today. I do not want to fall back to the first label in that case, because the control would then show settings of a label nobody asked for.

The order of the statements matters for that failure. The color is looked up before SelectedColor is assigned, and the font comes after it. If the collection throws for a missing position, which it probably does, the failure comes before either control has changed, so there is no mix of a new color with an old font.

Changing the property does not refill anything by itself. The control keeps no reference to the last rectangle, and holding one only to refresh would tie it to a diagram object for longer than the call. The new value takes effect at the next fill, and the summary on the property says so. The comments that mention the first label also have to change, in the file header and above the color assignment, and the description of FillBindings2's parameter should say that it is a rectangle.

Tests should pin down the default first: a new control reports 0 and fills from the first of two differing labels. Then, with the position set to 1, color, family, size and style must all come from the second label, which catches a lookup left at zero. Assigning -1 must throw and leave the previous value readable. One more case sets 1, fills, sets 0 and fills again, to show that the position is read at each fill.

@@ -1,11 +1,13 @@
 /*
- * Fills a font color selector and a font size control from a diagram text node or from a rounded
- * rectangle's first label. Each fill method builds a new Font from the source's family, size and
- * style and hands it to the size control. The overloads differ only in where the color comes from:
- * the node's own color style, a caller-supplied fill style, or the first label's color value. A
- * wrong argument type fails at the cast with an InvalidCastException.
+ * Fills a font color selector and a font size control from a diagram text node or from one label
+ * of a rounded rectangle, the first unless RectangleLabelIndex says otherwise. Each fill method
+ * builds a new Font from the source's family, size and style and hands it to the size control. The
+ * overloads differ only in where the color comes from: the node's own color style, a
+ * caller-supplied fill style, or the chosen label's color value. A wrong argument type fails at
+ * the cast with an InvalidCastException.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Diagram;
@@ -19,6 +21,28 @@
         public ValueDisplayConfigurationCtrl()
         {
             InitializeComponent();
+        }
+
+        private int rectangleLabelIndex = 0;
+
+        /// <summary>
+        /// Zero-based position of the rectangle label that FillBindings2 reads. A new value takes
+        /// effect with the next fill; filling from a text node ignores it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Zero-based position of the rectangle label whose font settings are shown.")]
+        public int RectangleLabelIndex
+        {
+            get { return this.rectangleLabelIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The label index must not be negative.");
+                }
+                this.rectangleLabelIndex = value;
+            }
         }
 
         private void LabelConfigurationCtrl_Load(object sender, EventArgs e)
@@ -61,18 +85,18 @@
         /// <summary>
         /// Function to fill the controls from the passed parameters
         /// </summary>
-        /// <param name="para">The label</param>
+        /// <param name="para">The rectangle that holds the label</param>
         public void FillBindings2(object para)
         {
             RoundRect rectangle = (RoundRect)para;
 
             // This sets the selector's color value directly instead of passing it a fill style.
-            // Indexing the first label assumes the rectangle holds at least one label.
-            this.colsel_fontcolor.SelectedColor = rectangle.Labels[0].FontColorStyle.Color;
+            // Indexing assumes the rectangle holds a label at the chosen position.
+            this.colsel_fontcolor.SelectedColor = rectangle.Labels[this.rectangleLabelIndex].FontColorStyle.Color;
             this.ctrl_fontsize.Font = new System.Drawing.Font(
-                                                            rectangle.Labels[0].FontStyle.Family,
-                                                            rectangle.Labels[0].FontStyle.Size,
-                                                            rectangle.Labels[0].FontStyle.Style
+                                                            rectangle.Labels[this.rectangleLabelIndex].FontStyle.Family,
+                                                            rectangle.Labels[this.rectangleLabelIndex].FontStyle.Size,
+                                                            rectangle.Labels[this.rectangleLabelIndex].FontStyle.Style
                                                             );
 
         }
